The enemy's special-attack turn finds the work for each state by turning the state's name into a string. A renamed method or a new state without one still compiles, but then the turn never ends and the battle hangs. The running order is also scattered, because every stage names its own successor.

Make the link between states and their work something the compiler checks, and make the order readable in one place. A state nobody has handled should fail with an error naming it. Drop the per-state timer that nothing reads. Sequence, waits and end of turn stay as they are.

The turn is a small state machine. EnemyTurnFSM sets the first state, then loops until _state is MoveCompleted, and on each pass it calls StartCoroutine with _state.ToString(). So the only link between a state and the code that does its work is that the two happen to be spelled alike. The comment above _state admits as much: every member except MoveCompleted needs a method of exactly the same name.

That rule is one the compiler cannot enforce. If somebody renames the GuardStage method and leaves the enum member alone, everything still builds. The break shows up only when an enemy reaches that point of a special attack in a running battle, which is late and easy to miss.

What happens then is worse than a missing animation. Unity logs that the coroutine could not be started and hands back null, so the loop yields null and wakes up on the next frame. Nothing has changed _state, because the only code that changes it is the state coroutine that never ran. The loop therefore asks for the same missing method again on every frame, and the lines after it, ResetValues and BattleScene.Instance.TurnComplete, are never reached.

The second weakness is where the order lives. Each of the four state coroutines ends with a SwitchStates call naming its successor. To learn the sequence I have to open all of them, and to insert a stage I have to change the tail of a method that has nothing to do with the new stage. The work of a stage and its place in the turn are separate facts, and here they are tangled.

I want both facts in the machine itself. RoutineFor takes a state and returns the coroutine that does its work, through a switch whose cases call the methods directly. StateAfter takes a state and returns the one that follows. The loop then reads as what it is: run the current state, then move to the next. A rename that misses one side no longer builds, and the sequence can be read from top to bottom in one switch.

I consider keeping the strings and checking them with reflection when the component wakes. That only moves the failure from the middle of a battle to the start of a scene, and it needs more machinery than the thing it guards. I also consider casting _state to a number and adding one, but this would tie the running order to the declaration order, and the two differ: MoveCompleted is declared ahead of RecoveryStage. Since _state is a public field that Unity can save by its number, reordering the enum to suit is not safe either. I put that warning in the comment on _state, so that new members go at the end.

A dictionary of delegates is another candidate. It would do the job, but a missing entry would give a lookup error without saying what is wrong, and it would need building somewhere. Two switches need no set-up and fit the plain style of the class. Their one cost is that a new state needs a case in each, and the comment on _state says so.

For a state with no case, both methods throw an ArgumentOutOfRangeException carrying the state's value. I prefer that to skipping quietly to the end of the turn, because a skipped stage would look like a balance oddity and not a mistake. The turn does still stop there, so this is no recovery. What improves is that there is one error with the state named in it, in place of an endless loop. MoveCompleted falls into the default branch on purpose: the loop ends before either method can be asked about it.

There is one subtle point in moving the transition out of the coroutines. Today MoveStarting always hands over to GuardStage, whatever _state holds by the time it finishes, because the successor is fixed in its last line. If I computed the successor from _state after the wait, an outside write to that public field would start to steer the turn. So the loop copies _state into a local called running before it starts the coroutine, and uses that copy for both questions. The successor follows from the work actually done, as it does now.

Timing should not move. The nested coroutine is still yielded on, and the parent picks up once it has finished, so _state changes at the same point in the sequence, only by another hand. AnimateMove does nothing except wait one frame, and it is tempting to fold it away. I keep it, because removing it would shorten the turn by a frame and drop a public enum member, and neither belongs to this purpose. RecoveryStage likewise keeps its single-frame wait after starting the camera transition.

To follow one value through: when _state is GuardStage, the present loop builds the string "GuardStage", the method of that name waits for attackTime, and its last line sets _state to AnimateMove. Under the new loop running is GuardStage, RoutineFor returns the GuardStage coroutine, the same wait happens, and StateAfter returns AnimateMove. Now suppose a member called Taunt is added and made to follow MoveStarting, but its coroutine is forgotten. Today the string "Taunt" matches nothing and the loop spins for ever. Afterwards RoutineFor throws on the first request, with Taunt as the offending value.

With the transitions gathered in the loop, SwitchStates has no job left. Its other line resets _stateTime, which Update advances every frame. The field is private and its value is never used to decide anything, since the stages wait with WaitForSeconds or a single yield. Keeping it would mean carrying a reset into the new loop for a number nobody looks at, so the field, its Update method and SwitchStates all go together. The description at the top speaks of the name lookup and the timer, so it has to change as well.

For callers nothing should differ. BattleScene assigns _chosenMove and then calls StartTurn, and the battle tests take a non-null _chosenMove to mean a special turn is in progress. Both still hold, because ResetValues still runs just after the loop and just before TurnComplete. The one theoretical loss is that a coroutine started by name can also be stopped by name. Code elsewhere that stops one of these stages that way would no longer find it; that is unlikely, but worth a quick search.

A test should pin the sequence and not the helpers. It would start a special turn, record each distinct value of _state, and expect MoveStarting, GuardStage, AnimateMove, RecoveryStage and MoveCompleted in that order, with _chosenMove null at the end and the turn reported complete once. A second case could write another value into _state during MoveStarting and check that GuardStage still follows. Together they cover the two things this rewrite could plausibly disturb.

@@ -1,9 +1,10 @@
 /*
  * Runs the enemy's special-attack turn as a coroutine state machine. StartTurn launches
- * EnemyTurnFSM, which starts the coroutine named after the current State, and each state picks the
- * next one, in the order MoveStarting, GuardStage, AnimateMove, RecoveryStage, MoveCompleted.
- * After that it clears _chosenMove and calls BattleScene.TurnComplete. Update advances _stateTime,
- * and each switch sets it back to zero.
+ * EnemyTurnFSM, which runs the coroutine that RoutineFor gives for the current State and then moves
+ * to the state that StateAfter gives, in the order MoveStarting, GuardStage, AnimateMove,
+ * RecoveryStage, MoveCompleted. After that it clears _chosenMove and calls
+ * BattleScene.TurnComplete. The state coroutines only do their own work and never pick the next
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,11 @@
 	}
 	
 	/// <summary>
-	/// The FSM starts each state's coroutine from the enum name as a string, so every member except
-	/// MoveCompleted needs a method of exactly the same name.
+	/// The state the turn is in. Every member except MoveCompleted needs a case in RoutineFor and in
+	/// StateAfter. The members are not declared in the order the turn runs them, and _state can be
+	/// saved in a scene by its number, so add new members at the end.
 	/// </summary>
 	public State _state;
-	private float _stateTime;
 	
 	private CameraController _cameraController;
 
@@ -70,30 +71,74 @@
         _chosenMove = null; //this is the chosen move
 	}
 	
-	void Update()
+	/// <summary>
+	/// Gives the coroutine that does the work of a state. A state without a case here throws, so the
+	/// error names it.
+	/// </summary>
+	IEnumerator RoutineFor(State state)
 	{
-		_stateTime += Time.deltaTime;
+		switch (state)
+		{
+			case State.MoveStarting:
+				return MoveStarting();
+
+			case State.GuardStage:
+				return GuardStage();
+
+			case State.AnimateMove:
+				return AnimateMove();
+
+			case State.RecoveryStage:
+				return RecoveryStage();
+
+			default:
+				throw new System.ArgumentOutOfRangeException("state", state, "The enemy turn has no coroutine for this state");
+		}
 	}
 	
     IEnumerator EnemyTurnFSM()
     {
-        SwitchStates(State.MoveStarting);
+        _state = State.MoveStarting;
 
         while (_state != State.MoveCompleted)
         {
-            // Yielding on the nested coroutine lets each state finish before _state is checked
-            // again.
-            yield return StartCoroutine(_state.ToString());
+            // The state is noted before it runs, so the next one follows from the work that was
+            // done, even if something else writes to _state meanwhile.
+            State running = _state;
+
+            // Yielding on the nested coroutine lets each state finish before the turn moves on.
+            yield return StartCoroutine(RoutineFor(running));
+
+            _state = StateAfter(running);
         }
 
         ResetValues();
         BattleScene.Instance.TurnComplete();
     }	
 	
-	void SwitchStates(State newState)
+	/// <summary>
+	/// Gives the state that follows a finished one. This is the whole running order of the turn.
+	/// MoveCompleted ends the turn, so nothing follows it.
+	/// </summary>
+	State StateAfter(State state)
 	{
-		_state = newState;
-		_stateTime = 0f;
+		switch (state)
+		{
+			case State.MoveStarting:
+				return State.GuardStage;
+
+			case State.GuardStage:
+				return State.AnimateMove;
+
+			case State.AnimateMove:
+				return State.RecoveryStage;
+
+			case State.RecoveryStage:
+				return State.MoveCompleted;
+
+			default:
+				throw new System.ArgumentOutOfRangeException("state", state, "The enemy turn has no state after this one");
+		}
 	}
 
     IEnumerator MoveStarting()
@@ -121,8 +166,6 @@
         transitionTime = VOManager.Instance.PlayEnemyAttackVO(0);
 
         yield return new WaitForSeconds(transitionTime);
-
-        SwitchStates(State.GuardStage);
     }
     
 
@@ -135,17 +178,12 @@
         float attackTime = AttackManager.Instance.PerformSpecialAttack(BattleScene.Instance.GetChosenEnemy());
 
         yield return new WaitForSeconds(attackTime);
-
-
-        
-        SwitchStates(State.AnimateMove);
     }
 
     IEnumerator AnimateMove()
     {
         // One frame passes before recovery.
         yield return null;
-        SwitchStates(State.RecoveryStage);
     }
 
     IEnumerator RecoveryStage()
@@ -155,6 +193,5 @@
         // later.
         _cameraController.TransitionToRangerSelectView(transitionTime);
         yield return null;
-        SwitchStates(State.MoveCompleted);
     }
 }
